GetItemId only recognises an exact list of runtime types. Any class that inherits from Resource, Category, Application or MonitorAgent but is not on that list throws NotImplementedException instead of reporting its id. The method's own summary admits this. It makes the base class fragile: every new specialised subclass silently breaks id lookups until someone remembers to add it here. Ids should be resolved from the class hierarchy, so that every descendant reports the id of the monitored-item class it extends. Types outside those four hierarchies should still fail with the same message.

Today GetItemId reads `GetType()` into `itemType` and compares it with `==` against a fixed set of `typeof(...)` values. Resource, ResourceExcluded, LiveResource and ControlDynamicValueResource return `((Resource)this).ResourceId`. Category and ControlDynamicValueCategory return the CategoryId. Application and ControlDynamicValueApplication return the ApplicationId. MonitorAgent returns its MonitorAgentId. Anything else falls through to the NotImplementedException.

The equality test is the cause. `==` on `Type` is an exact-type check, so inheritance is ignored. The code already depends on inheritance, though. It casts a LiveResource or a ControlDynamicValueResource to Resource, and that cast only succeeds at runtime if those classes derive from Resource, which they probably do. So the list is really a hand-maintained enumeration of subclasses. Each new subclass that is not added to it turns a valid id lookup into an exception. The summary comment on the method describes exactly that failure.

The fix that follows from the existing casts is to test the hierarchy directly with `this is Resource resource`, `this is Category category` and so on, and to return the id from the matched variable. This replaces both the type comparison and the separate cast. Once the base class matches, the explicit entries for ResourceExcluded, LiveResource and the ControlDynamicValue types are redundant, because they all reach the same branch through their base class. `itemType` then has no remaining use and can go. The exception keeps building its message from `this.GetType()`, so its text is unchanged.

I considered keeping the exact list and adding an `IsSubclassOf` check next to each entry. That keeps the duplication and still needs a `typeof` per hierarchy. It gives the same result as `is` with more noise, so pattern matching is the cleaner choice. A virtual override of GetItemId in each of the four subclasses would also work, but it spreads the fix across files this task does not touch.

Order matters little. Resource, Category, Application and MonitorAgent each extend MonitorItem directly, so their hierarchies are disjoint and no type can match two branches. I keep the existing order anyway so the code reads the same as before.

There is one edge case. If one of the formerly listed types did not actually derive from its paired base class, the old code would throw InvalidCastException for it. The new code would fall through to NotImplementedException. The old cast could never have succeeded in that situation, so no working path changes. It is still worth checking that LiveResource and the ControlDynamicValue classes inherit as their placement implies. Types outside the four hierarchies keep throwing NotImplementedException with the same message.

Two examples. A Category with CategoryId 7 returns 7 under both versions, because the exact check and the `is` check both match. A hypothetical class deriving from Resource, not in the list, with ResourceId 42 throws NotImplementedException today. Under the new lines it matches `this is Resource resource` and returns 42. A ResourceExcluded with ResourceId 5 returns 5 in both cases.

Two comments become false and need to be corrected: the file header, which says GetItemId maps "the exact runtime type", and the method summary, which describes the exact-type throwing behaviour. A test should cover several cases. Each of the four base classes should return its own id. ResourceExcluded and the ControlDynamicValue variants should still return their base ids. A test-only subclass of Resource and one of Category should now return their ids instead of throwing. A MonitorItem subclass outside all four hierarchies should still throw NotImplementedException with the unchanged message.

@@ -1,8 +1,8 @@
 /*
  * Base for monitored items: a required Name of up to 256 characters, a description, a web site and
- * an artifact renaming template. GetItemId maps the exact runtime type to the id property of
- * Resource, Category, Application or MonitorAgent, and throws NotImplementedException for any
- * other type.
+ * an artifact renaming template. GetItemId maps the runtime type, through its base classes
+ * Resource, Category, Application or MonitorAgent, to that class's id property, and throws
+ * NotImplementedException for any type outside those hierarchies.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,36 +32,30 @@
     public string ArtifactRenaming { get; set; }
 
     /// <summary>
-    /// Compares exact types, so a class derived from Resource that is not in the list throws
-    /// instead of returning ResourceId. The listed ControlDynamicValue and LiveResource types are
-    /// cast to the base class whose id they report.
+    /// Matches on the class hierarchy, so any class derived from Resource, Category, Application
+    /// or MonitorAgent reports the id of that base class, including ResourceExcluded, LiveResource
+    /// and the ControlDynamicValue types. Any other type throws NotImplementedException.
     /// </summary>
     public override int? GetItemId()
     {
-        var itemType = GetType();
-
-        if (itemType == typeof(Resource) || itemType == typeof(ResourceExcluded) ||
-            itemType == typeof(Api.v4.LiveMonitor.LiveResource) ||
-            itemType == typeof(Config.ControlDynamicValues.ControlDynamicValueResource))
+        if (this is Resource resource)
         {
-            return ((Resource)this).ResourceId;
+            return resource.ResourceId;
         }
 
-        if (itemType == typeof(Category) ||
-            itemType == typeof(Config.ControlDynamicValues.ControlDynamicValueCategory))
+        if (this is Category category)
         {
-            return ((Category)this).CategoryId;
+            return category.CategoryId;
         }
 
-        if (itemType == typeof(Application) ||
-            itemType == typeof(Config.ControlDynamicValues.ControlDynamicValueApplication))
+        if (this is Application application)
         {
-            return ((Application)this).ApplicationId;
+            return application.ApplicationId;
         }
 
-        if (itemType == typeof(MonitorAgent))
+        if (this is MonitorAgent monitorAgent)
         {
-            return ((MonitorAgent)this).MonitorAgentId;
+            return monitorAgent.MonitorAgentId;
         }
 
 
